The background timer works on a fixed schedule. It ticks every five minutes, and the once-a-day procedures start on the first tick after midnight, or on the first tick after a daytime restart. An installation cannot move that heavier work to a quieter hour or change how often the reminder checks run without rebuilding the application.

Let administrators set both in appSettings: `TimerIntervalMinutes` (1 to 30) for the tick interval and `DailyRunHour` (0 to 23) for the earliest hour of the daily work. If a setting is missing or invalid, today's schedule must apply.

The schedule lives in two places. Application_Start sets t.Interval to 5*60*1000, a literal 300,000 ms, and OnTimedEvent decides whether to run the daily block by comparing DateTime.Now.Day with RunDateTime.Day. Nothing in either place can be influenced from configuration. The reminder calls sit above the day check and run on every tick, while ExecMonthaAalysis and the two System_RunTime procedures sit inside it.

Because only the day of month is compared, the daily block fires on the first tick of a new day. If the application has been up since the previous afternoon and a tick lands at 00:03, the block runs at 00:03. RunDateTime also starts one day in the past, so a restart at 10:00 makes the block run at about 10:05. The first case is the one an administrator is likely to want to move, for instance away from a nightly backup; the second is a deliberate catch-up that I want to keep.

For the hour, the smallest change that fits is a second condition next to the day comparison: the block runs only when the day differs and the current hour has reached DailyRunHour. RunDateTime is assigned inside the block, so a tick that is too early leaves the marker alone and the next tick asks again. I considered computing the delay to the next run and giving the daily work its own timer, but that means rescheduling after each run and handling a start past the chosen hour separately. The existing marker already covers both.

Take DailyRunHour set to 3 and a marker from the previous day. At 00:03 the present condition is true and the procedures run. Under the new one the day differs but 0 >= 3 is false, so only the reminders run. At 03:02 both halves are true, the marker moves to today, and later ticks that day fail on the day comparison. With the setting absent the hour is 0, every hour satisfies the second half, and the 00:03 tick behaves as it does now.

Restarts follow from the same rule. A start at 10:00 with the hour at 3 still runs the daily work on the first tick, since 10 is past 3. A start at 01:00 waits until the first tick from 03:00 on. The comment on RunDateTime promises a run on the very first tick, which is no longer always so, and it has to be corrected. The summary on OnTimedEvent and the overview at the top of the file need the same care.

The two settings interact, and that decides the upper limit for the interval. If DailyRunHour is 23 and ticks are two hours apart, one tick can land at 22:30 and the next at 00:30, so the whole eligible hour is skipped and that day's work never happens. Even sixty minutes is tight once timer drift is counted. Limiting the interval to 30 minutes leaves room for a tick inside any single hour while the process is up. The lower limit of 1 keeps zero and negative values away from the timer, which rejects them with an exception.

One limit remains that I accept. If the application is not running between the chosen hour and midnight, that day's run is lost, and a late hour makes this more likely than the default does. The setting is opt-in, and the marker is only a field in memory, so curing this would need stored state, which is a larger matter than this request.

Both values need the same treatment: look up the key, parse an integer, check the range, otherwise use the default. I put that in one private helper, ReadIntSetting. A missing key gives null, which int.TryParse turns into false, so it falls through to the default along with text such as "abc". A value out of range also takes the default and is not clamped: "45" minutes gives five minutes, and "24" as the hour gives 0. A mistyped value then means the known schedule and never stops the application from starting.

I read both settings once in Application_Start, before t.Enabled becomes true, and keep the hour in a field beside RunDateTime. The handler is an instance method bound to the same object, so it sees the value just as it sees the marker. In the handler I also take DateTime.Now once after the reminders, because the day, the hour and the new marker should describe one moment. Separate reads around midnight could compare one day and store another.

A test should pin the defaults first: no settings means 300,000 ms and a daily run at any hour once the day changes. Then it should cover the boundaries, with 1 and 30 accepted and 0 and 31 falling back to five minutes, and 23 accepted and 24 falling back to 0. For the handler, the cases worth checking are a tick before the hour, which must leave RunDateTime untouched, the first tick within the hour, and a second tick the same day. The clock is read directly, so those checks probably need a controlled system time or a manual run.

@@ -2,8 +2,10 @@
  * Sets up the web application at startup and handles its application-wide and session-wide events.
  * Application_Start patches web.config, configures log4net, sets connection strings, clears the
  * online table, publishes logged-in users into Application state, restores the ActionContainer
- * from disk and starts a five-minute timer. Each timer tick runs reminder checks, and once per
- * calendar day it also runs the daily procedures, using RunDateTime as the shared marker.
+ * from disk and starts a timer, which ticks every five minutes unless the appSettings key
+ * TimerIntervalMinutes says otherwise. Each timer tick runs reminder checks, and once per
+ * calendar day, not before the hour in the appSettings key DailyRunHour, it also runs the daily
+ * procedures, using RunDateTime as the shared marker.
  * Application_Error picks the exception to report and either redirects or writes an HTML error
  * page through WriteException and WriteStack. Session_End marks a timed-out user as logged out.
  */
@@ -34,9 +36,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Starts one day in the past, so the day of month differs on the first timer tick and the
-        /// daily work in OnTimedEvent runs on that first tick.
+        /// daily work in OnTimedEvent runs on that first tick, or, if DailyRunHour has not been
+        /// reached by then, on the first tick from that hour on.
         /// </summary>
         private DateTime RunDateTime = DateTime.Now.AddDays(-1);
+        /// <summary>
+        /// Earliest hour of the day (0 to 23) at which the daily work in OnTimedEvent may run. Set
+        /// in Application_Start from the appSettings key of the same name; 0 means no restriction.
+        /// </summary>
+        private int DailyRunHour = 0;
 
         public Global()
         {
@@ -110,29 +118,51 @@
 
             System.Timers.Timer t = new System.Timers.Timer();
             t.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-            // 5 * 60 * 1000 = 300,000 ms, so the handler runs every five minutes on a timer thread
-            // and has no request context.
-            t.Interval = 5*60*1000;
+            // The handler runs on a timer thread and has no request context, so the hour it needs
+            // is read here, before the timer is enabled.
+            DailyRunHour = ReadIntSetting("DailyRunHour", 0, 0, 23);
+            // Five minutes (300,000 ms) by default. The upper limit of 30 minutes makes sure that
+            // a tick falls within every hour; with longer gaps a late DailyRunHour such as 23
+            // could be stepped over and the daily work would be missed.
+            t.Interval = ReadIntSetting("TimerIntervalMinutes", 5, 1, 30)*60*1000;
             t.Enabled = true;
 		}
 
         /// <summary>
         /// The two reminders run on every tick. The remaining steps run only when today's day of
-        /// month differs from RunDateTime's, which is updated first so the next ticks that day skip
-        /// them.
+        /// month differs from RunDateTime's and DailyRunHour has been reached. RunDateTime is
+        /// updated first so the next ticks that day skip them; a tick that comes too early leaves
+        /// it unchanged, so a later tick tries again.
         /// </summary>
         protected void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {           
 			WyglClass.Tenement.OwnerInfo.IBMS_FixInfoToReminder();//设备日常巡检提醒
             WyglClass.Tenement.OwnerInfo.IBMS_BAToReminder();//能耗抄表提醒
-            if (DateTime.Now.Day != RunDateTime.Day)
-            {
-                RunDateTime = DateTime.Now;
+            // Read once, so that the day, the hour and the stored marker describe the same moment.
+            DateTime now = DateTime.Now;
+            if (now.Day != RunDateTime.Day && now.Hour >= DailyRunHour)
+            {
+                RunDateTime = now;
                 ExecMonthaAalysis();
                 DataSource.RunProc("System_RunTime", null);
                 DataSource.RunProc("System_RunTime_ForBPM", null);
                 Newsee.Interface.HandleMinoFenOA.AutoComplaintUpgrade();
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from appSettings. Returns defaultValue when the key is missing, is
+        /// not a number, or lies outside minValue to maxValue (both inclusive).
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            int result;
+            if (int.TryParse(setting, out result) && result >= minValue && result <= maxValue)
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         public void ExecMonthaAalysis()
